The sent mail detail page says nothing when it has no record to show. If the autoid parameter cannot be read, or no record exists for the id, the administrator gets a page of unfilled fields and cannot tell a bad link from a missing record or from a mail with empty fields. Each of the two cases should give its own short Chinese message in the content field, and the missing-record message should include the requested id. The other fields should be blank in both cases. Records that load should display exactly as they do now.

BindData has two ways of ending without a record, and both are silent. When sendmail.AutoId equals PageParamReadErrorParams, the outer condition is false and the method falls through to its end. When the id is readable but Shop.GetSendMail gives back null, a set without tables or an empty first table, one of the nested checks fails and nothing happens either. The comment at the top states this openly: the labels are left untouched and no tip is shown.

For the person looking at the page those two endings are identical, although they call for different reactions. An unreadable autoid means the link or address is wrong, while a readable id without a row probably means the record has been removed or the link is old. A mail that really has empty fields looks much the same again, since its labels are simply filled with empty strings. The code knows which case it is in at the moment it skips the work, so the information only has to reach the page.

I put the message in lblContent. The header comment mentions a tip, so the base page may well have a helper for showing one, but I would have to check its name and behaviour before relying on it, and a wrong guess would break the build. The labels are already there and are what the page exists to fill. The cost is that the message sits where a mail body normally sits. That is why the remaining labels are emptied at the same time: a sentence in the content field with no id, sender, receiver, title, language or time beside it does not read as a real mail. Emptying them also keeps old values from standing next to the message should BindData ever run on a page whose labels already hold text.

To detect the missing record I use a local flag, isFound, which starts as false and becomes true only after the last label has been filled from the row. The alternative is an else branch on each nested check, which would repeat the same call three times for one outcome. Flattening the three checks into a single condition would also work, but it would reindent every label assignment for no gain in behaviour. With the flag, all three empty shapes of the result meet in one test after the using block, when the data set has already been disposed.

The unreadable parameter gets an else on the existing outer condition, so there is still no lookup in that case. Both failures go through one private method, ShowLoadFailure, which blanks six labels and writes the message to the seventh. The two texts are constants beside the label fields, and the one for a missing record has a placeholder for the id.

Take a request with autoid 57 for which the first table is empty. At present the row count check fails and every label keeps whatever it had. With the change isFound is still false after the using block, so lblContent shows 未找到编号为 57 的邮件记录，可能已被删除。 and the others are empty. Take next a request whose autoid comes back as PageParamReadErrorParams: today the whole block is skipped, and afterwards lblContent shows 邮件编号参数缺失或无效，无法读取邮件记录。 instead.

An existing row with an empty Content column must not be mistaken for a failure. Because the flag depends on reaching the end of the row branch and not on any label's text, such a mail still shows its other fields and an empty content label. An exception thrown by the lookup or by a column read still leaves BindData as it does today; I do not want to turn a database fault into a statement that the record does not exist.

The header comment and the one above the using block need new wording to agree with this. A test should pin down the unreadable parameter, then null, a set without tables and an empty first table, each giving the right message with the six other labels empty, and the id appearing in the missing-record text. It should also cover a filled row, including one with empty Content, where all seven labels carry the row's values and no message appears.

@@ -1,7 +1,8 @@
 /*
  * Shows one sent mail record read-only. BindData reads the autoid page parameter, loads the record
  * through Shop.GetSendMail and copies its fields into labels. When the parameter is unreadable or
- * no row exists, the labels are left untouched and no tip is shown.
+ * no row exists, the content label says which of the two happened and the other labels are
+ * emptied.
  */
 using System;
 using System.Data;
@@ -35,6 +36,15 @@
         protected Label lblContent;
         protected Label lblAddingTime;
         protected Label lblLanguages;
+
+        /// <summary>
+        /// autoid 参数无法读取时的提示
+        /// </summary>
+        private const string AutoIdUnreadableMessage = "邮件编号参数缺失或无效，无法读取邮件记录。";
+        /// <summary>
+        /// 邮件记录不存在时的提示，{0} 为邮件编号
+        /// </summary>
+        private const string RecordMissingMessage = "未找到编号为 {0} 的邮件记录，可能已被删除。";
         #endregion
 
         #region -------- 事件
@@ -62,7 +72,9 @@
             if (sendmail.AutoId != PageParamReadErrorParams)
             {
                 // The using block disposes the data set after the labels are filled. The nested
-                // checks skip a null result, a result with no tables and an empty first table.
+                // checks skip a null result, a result with no tables and an empty first table;
+                // isFound stays false for each of these.
+                bool isFound = false;
                 using (DataSet ds = Shop.GetSendMail(sendmail.AutoId))
                 {
                     if (ds != null)
@@ -80,12 +92,35 @@
                                 this.lblReceiver.Text = dr["Receiver"].ToString();
                                 this.lblSender.Text = dr["Sender"].ToString();
                                 this.lblTitle.Text = dr["Title"].ToString();
-
+                                isFound = true;
                             }
                         }
                     }
                 }
+
+                if (!isFound)
+                {
+                    this.ShowLoadFailure(string.Format(RecordMissingMessage, sendmail.AutoId));
+                }
             }
+            else
+            {
+                this.ShowLoadFailure(AutoIdUnreadableMessage);
+            }
+        }
+
+        /// <summary>
+        /// 在内容处显示读取失败的原因，并清空其余字段
+        /// </summary>
+        private void ShowLoadFailure(string message)
+        {
+            this.lblAutoId.Text = string.Empty;
+            this.lblAddingTime.Text = string.Empty;
+            this.lblLanguages.Text = string.Empty;
+            this.lblReceiver.Text = string.Empty;
+            this.lblSender.Text = string.Empty;
+            this.lblTitle.Text = string.Empty;
+            this.lblContent.Text = message;
         }
         #endregion
 
